Buttons on the account settings page look the same whether or not the mouse is over them or they hold keyboard focus; the style only reacts to being disabled or pressed. People using a mouse or keyboard therefore can't tell which button they are about to activate. Give the buttons a distinct hover look and a clear outline when focused, in both light and dark themes, with the label readable throughout. If a button is both hovered and focused, the outline should win. Buttons shouldn't change size as focus moves, so a little permanent room for the outline is acceptable.

The button style is built entirely in code, and its only reactions to interaction live in one visual state group called CommonStates. The comments there name three states: Normal, Disabled and Pressed. Normal carries no setters on purpose, so that returning to it lets the base setters show through again. Everything the user can do to a button short of pressing it therefore has no visible effect that this style controls.

That is fine on a phone, where a finger goes straight from nothing to pressed. It is thin on a desktop or a tablet with a keyboard attached, where the pointer rests on a button before the click and focus walks across the page with Tab. MAUI already knows about both situations and asks the visual state manager for PointerOver and Focused by name. This group has no states by those names, so the requests find nothing to apply.

There may be a second, less obvious cost. As I understand the framework, a request for a state that a group lacks leaves the group in whatever state it already had. If a button is released while the pointer is still over it, the framework probably asks for PointerOver rather than Normal, and the group would then keep the Pressed look until the pointer moves away. I have not confirmed that on every platform, but supplying the two missing states gives the group somewhere correct to go in either case.

For the shape of the solution I stay inside the existing group and add PointerOver and Focused next to the others. A separate group for focus is the alternative, and it would let hover and focus show together. It also lets them drift apart: a focus outline held in its own group can linger on a button that gets disabled while focused, because nothing in the Disabled state would clear it. With a single group only one state holds at a time, so entering Disabled drops the outline by the same rule that already drops the Pressed colors.

The price of one group is that hover and focus compete. As far as I know MAUI settles the focus state after the pointer state, so a button with both ends up in Focused and shows the outline without the hover fill. I think that is the right winner, since losing track of focus is worse than losing a hover tint. It also means a button clicked with a mouse on desktop probably keeps its outline afterwards, because focus is tracked regardless of how it was gained.

For hover I use color keys the page already relies on, so no new resource has to exist for the style to build. The fill becomes Gray200 in the light theme and Gray400 in the dark one. Going by the names, Gray400 is a mid tone on which white text would be weak, so the hover state sets the label to Black in both themes instead of inheriting it. The explicit light and dark pair stays even where both sides are Black, which matches how Pressed handles its background with Ripple.

Take the dark theme with the pointer resting on an enabled, unfocused button. Under the present lines the group has no PointerOver state, so starting from Normal the base setters keep applying and nothing changes. With the new state the background becomes Gray400 and the text Black, and when the pointer leaves, Normal has no setters and the base colors return. In the light theme the same path gives Gray200 under Black text.

For focus I prefer a border to another fill, because a third background shade would be hard to tell from hover and pressed. The border is Black in the light theme and White in the dark one, the strongest pair of keys to hand. Tabbing to a button in the light theme changes nothing through this style today; afterwards it draws a Black border of width 2, and moving focus on takes the button back to Normal and hides it again.

A border that only exists while focused raises a layout question. On platforms where the border counts toward the measured size, setting the width inside the Focused state would make each button grow as focus arrives and shrink as it leaves, nudging its neighbours. So the base setters give every button a transparent border of width 2, and Focused changes only the color. The cost is that buttons may sit very slightly larger, or their fill slightly further in, at rest on some platforms. I accept that one-time shift over a page that moves under the keyboard.

The comments need to keep up with this. The header says the overrides apply while a button is disabled or pressed and that every color comes from the page's Resources; the first becomes incomplete and the second false, because the resting border uses the framework's transparent color directly. The note about state names has to list all five, and the remark about Normal should speak of leaving any other state. No caller has to do anything: the page is reached by its route name and still builds its style the same way, with no additional argument or resource.

A test can build the style and look inside it without any window. It should find the five state names in the one group, a border width of 2 and a transparent border color among the base setters, and a Focused state that touches the border color but not the width, since that last point is what protects the layout. It should also check that Normal still has no setters, because every return to the resting look depends on it.

The rest needs a look on a real desktop target: hover in and out, Tab through the buttons, press and release with the pointer still over one, and disable a button while it holds focus, each in both themes. I also want to see how the chosen keys look against the actual page background, since I am judging Gray200 and Gray400 by name. On Windows the system draws its own focus visual, so I would check that the two outlines sit together acceptably.

@@ -1,9 +1,10 @@
 /*
  * Builds a Button style in code for the account settings page. Base setters give the text and
  * background colors, with separate light and dark theme values, plus a fixed font, size, corner
- * radius, padding and margin. A CommonStates group then overrides the colors while a button is
- * disabled or pressed. Every color comes from the page's Resources, so each key must be present
- * and hold a Color when this runs, or the lookup or cast fails.
+ * radius, padding, margin and a transparent border. A CommonStates group then overrides colors
+ * while a button is disabled, hovered, pressed or focused. Every color except the transparent
+ * border comes from the page's Resources, so each key must be present and hold a Color when this
+ * runs, or the lookup or cast fails.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -61,12 +62,25 @@
             Property = View.MarginProperty,
             Value = new Thickness(0d)
         });
+        // The border is always there but transparent. The Focused state below only recolors it, so
+        // a button keeps its size when focus comes and goes.
+        style.Setters.Add(new Setter
+        {
+            Property = Button.BorderColorProperty,
+            Value = Colors.Transparent
+        });
+        style.Setters.Add(new Setter
+        {
+            Property = Button.BorderWidthProperty,
+            Value = 2d
+        });
 
-        // The group name CommonStates and the state names Normal, Disabled and Pressed are the
-        // names the VisualStateManager switches to as a button's state changes.
+        // The group name CommonStates and the state names Normal, Disabled, PointerOver, Pressed
+        // and Focused are the names the VisualStateManager switches to as a button's state changes.
+        // Only one state of the group holds at a time, so their overrides never mix.
         VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-        // Normal has no setters, so leaving Disabled or Pressed removes their overrides and the
+        // Normal has no setters, so leaving any other state for it removes the overrides and the
         // base setters above apply again.
         VisualState normal = new VisualState { Name = "Normal" };
         commonStates.States.Add(normal);
@@ -90,6 +104,27 @@
         });
         commonStates.States.Add(disabled);
 
+        // PointerOver is the hover look. Its text is Black in both themes so that the label stays
+        // readable on the hover background.
+        VisualState pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(new Setter
+        {
+            Property = Button.TextColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (Color)Resources["Black"],
+                Dark = (Color)Resources["Black"]
+            })
+        });
+        pointerOver.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (Color)Resources["Gray200"],
+                Dark = (Color)Resources["Gray400"]
+            })
+        });
+        commonStates.States.Add(pointerOver);
+
         VisualState pressed = new VisualState { Name = "Pressed" };
         pressed.Setters.Add(new Setter
         {
@@ -111,6 +146,20 @@
         });
         commonStates.States.Add(pressed);
 
+        // Focused shows the border as an outline and leaves the text and background at their base
+        // colors. It sits in this group, not in one of its own, so that disabling a focused button
+        // also removes the outline.
+        VisualState focused = new VisualState { Name = "Focused" };
+        focused.Setters.Add(new Setter
+        {
+            Property = Button.BorderColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (Color)Resources["Black"],
+                Dark = (Color)Resources["White"]
+            })
+        });
+        commonStates.States.Add(focused);
+
         VisualStateGroupList stateGroups = new VisualStateGroupList();
         stateGroups.Add(commonStates);
 
